Installer downloads for service updates are fragile. A single network hiccup or a slow server while the installer streams in aborts the whole update. The user only gets the generic "Error al revisar version" message, and a truncated installer is left in the Updater folder under its final name. Nothing checks that the file that arrived is complete, even though the update API already reports the expected size of each release. A download should survive short transient failures and should never leave a partial installer under the final name. It also needs a message that says the download itself failed.

Today `CheckUpdate` calls `DownloadFileAsync(fileData.Url, downloadedFilePath)` once. That method opens the response with `ResponseHeadersRead`, calls `EnsureSuccessStatusCode`, and then streams the body straight into a `FileStream` opened with `FileMode.Create` on the final path. Any exception goes to the outer catch of `CheckUpdate`. That covers a non-success status, a connection reset mid-body, a timeout, or a full disk. The outer catch returns "Error al revisar version: {ex.Message}", the same wording as a JSON parse failure. No retry happens, and the bytes already written stay on disk as, for example, `57.exe`.

There is a second, quieter gap. `FileData.Size` is bound from the API but nothing reads it. If a body ends early without the client raising an error, the short file is accepted. If a proxy answers 200 with some unrelated page, that page is accepted too. Either way `StartUpdaterProcess` only asks `File.Exists(installerPath)` and hands the file to the updater. The size the server already publishes is the natural check, and using it changes no protocol.

The plan has three parts. First, download into a temporary file named after the destination plus a `.part` suffix, and move it onto the final path only once it is known to be complete. Second, compare the bytes written with the expected size. Third, wrap the single attempt in a small retry loop. A download failure that survives the retries is reported by its own branch in `CheckUpdate` rather than by the generic outer catch.

For the size check, `Size` above 0 is treated as authoritative. A value of 0 or less is treated as "unknown". Zero is also what the property holds when the JSON has no such key. When the expected size is known and the response carries a `Content-Length` that disagrees, the attempt fails before any body is read. When the expected size is unknown, the announced `Content-Length` becomes the requirement instead. When neither exists, there is nothing to compare and the file is accepted, as now. I measure the written size with `new FileInfo(partialPath).Length` after both streams are disposed, not with `fileStream.Length` while it may still hold buffered data. Mismatches throw `InvalidDataException`. Its namespace comes with the implicit usings the file already relies on for `File` and `Directory`.

The move uses `File.Move(partialPath, destinationPath, true)`, so an earlier installer with the same name is still replaced. That matches the old `FileMode.Create` behaviour that the existing comment describes. Any failure inside the attempt deletes the partial file through a small helper that swallows its own errors. If that delete fails, the next attempt opens the same `.part` path with `FileMode.Create` and overwrites it, so nothing accumulates.

I keep the retry outside the single-attempt method, in an instance method, because it needs `LogAsync` to record each failed try. The loop makes up to three attempts with a five-second pause between them. A catch with an exception filter lets the final failure, or any non-transient one, propagate unchanged, so the message the caller reports is the real one. Classification lives in one switch. An `HttpRequestException` with no status code counts as a network failure and is retried. One carrying a status of 500 or above is retried. A 4xx is not, because a missing file will not appear five seconds later. `TaskCanceledException` is retried because that is how the client surfaces timeouts. `IOException` and `InvalidDataException` are retried. A premature end of body surfaces as an `IOException`, and a size mismatch may come from a flaky intermediary. A full disk is also an `IOException` and gets retried pointlessly. The cost is two more download attempts plus ten seconds of waiting before the same error is reported, so I accept that rather than try to tell the two apart.

I considered letting the download keep throwing into the outer catch, only with retries added. Its failures would then still read like a version-check problem. The API call section already gives network failures their own messages. So I add a local try/catch around the download that logs "[ERROR] al descargar la actualizacion v{version} - {message}" and returns "Error al descargar la actualizacion v{version}: {message}". The comment above the inner request try currently says the download reaches the outer catch. That stops being true, so the comment has to change to say the download reports its own message. The "never throws" contract on `CheckUpdate` still holds.

Here is one example. The API returns `Size` 52428800 with a matching `Content-Length`, and the connection drops after about 30 MB. Today the copy throws an `IOException` and the result is "Error al revisar version: …". A roughly 30 MB `57.exe` stays in the Updater folder. With the change, the `.part` file is deleted, a warning records "intento 1 de 3", and the download restarts after five seconds. If the second attempt completes, the file is moved to `57.exe` and the updater starts exactly as before.

Here is a second example. `Size` is 52428800, but an intermediary answers 200 with a 2 KB page and `Content-Length: 2048`. Today that page is saved as the installer and passed to the updater with the silent-install switches. With the change, each attempt fails on the announced length before reading the body. After the third, the result is "Error al descargar la actualizacion v…: El servidor anuncia 2048 bytes y se esperaban 52428800", and no file with the final name exists.

Callers that pass `startup: true` never reach the download, so their results are unchanged. For the scheduled call, the only text that changes is the message for a failed download. Every other message and its order stays as it is. The initial log line before the download also gains the expected size, which helps when reading the log after a mismatch.

Where things live: the retry count, the delay and the suffix become private constants beside the existing ones. The `Size` property gets a doc comment explaining that 0 or less means unknown. The old doc comment on `DownloadFileAsync` about streaming and the outer catch is rewritten to describe the temporary file and the size check.

A test should pin down several things. A body shorter than `Size` never yields a file at the destination. A 404 is not retried, while a 503 is retried up to the limit. A successful download replaces an existing file of the same name and leaves no `.part` behind. With `Size` 0 and no `Content-Length`, whatever arrives is accepted.

@@ -20,6 +20,10 @@
 
     public string? Version { get; set; }
 
+    /// <summary>
+    /// Expected installer length in bytes. Zero or less means unknown, and the download is then
+    /// only checked against the Content-Length the server announces, if any.
+    /// </summary>
     public long Size { get; set; }
 
     public string? Description { get; set; }
@@ -50,6 +54,9 @@
     private const string DefaultUpdateApiUrl = "https://files.updates.example";
     private const string ServiceExecutableName = "ZalmeZa.Service.exe";
     private const string UpdaterExecutableName = "ZalmeZa.Service.Updater.exe";
+    private const int DownloadMaxAttempts = 3;
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
+    private const string PartialDownloadSuffix = ".part";
 
     private readonly AppSettings _settings;
     /// <summary>
@@ -115,7 +122,8 @@
             try
             {
                 // Failures while sending map to their own numbered messages here. Later failures,
-                // such as bad JSON, the download or starting the updater, reach the outer catch.
+                // such as bad JSON or starting the updater, reach the outer catch. The download
+                // reports its own message.
                 using var response = await SendUpdateRequestAsync(apiUrl, client, site, updateApiUrl).ConfigureAwait(false);
 
                 if (!response.IsSuccessStatusCode)
@@ -214,8 +222,16 @@
             // e.g. 57.exe.
             fileData.FileName ??= $"{versionRemote}.exe";
             var downloadedFilePath = Path.Combine(downloadDirectory, fileData.FileName);
-            await LogAsync($"[INFO] fileData.Url: {fileData.Url} downloadedFilePath: {downloadedFilePath}");
-            await DownloadFileAsync(fileData.Url, downloadedFilePath).ConfigureAwait(false);
+            await LogAsync($"[INFO] fileData.Url: {fileData.Url} downloadedFilePath: {downloadedFilePath} expectedSize: {fileData.Size}");
+            try
+            {
+                await DownloadInstallerAsync(fileData.Url, downloadedFilePath, fileData.Size).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await LogAsync($"[ERROR] al descargar la actualizacion v{fileData.Version} - {ex.Message}");
+                return $"Error al descargar la actualizacion v{fileData.Version}: {ex.Message}";
+            }
             await LogAsync($"[INFO] Archivo descargado {downloadedFilePath}");
 
             // These installer switches are not used here. They are handed to the updater inside
@@ -305,17 +321,86 @@
     }
 
     /// <summary>
-    /// Streams the body to disk instead of buffering it. A non-success status throws into
-    /// CheckUpdate's outer catch.
-    /// </summary>
-    private static async Task DownloadFileAsync(string fileUrl, string destinationPath)
-    {
-        using var response = await HttpClient.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-        // FileMode.Create replaces any earlier file with the same name.
-        await using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-        await stream.CopyToAsync(fileStream).ConfigureAwait(false);
+    /// Makes up to DownloadMaxAttempts tries, waiting DownloadRetryDelay between them. Only
+    /// failures that IsTransientDownloadFailure accepts are retried. The last failure is rethrown
+    /// for CheckUpdate to report.
+    /// </summary>
+    private async Task DownloadInstallerAsync(string fileUrl, string destinationPath, long expectedSize)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadFileAsync(fileUrl, destinationPath, expectedSize).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (attempt < DownloadMaxAttempts && IsTransientDownloadFailure(ex))
+            {
+                await LogAsync($"[WARN] intento {attempt} de {DownloadMaxAttempts} fallido al descargar {fileUrl} - {ex.Message}");
+                await Task.Delay(DownloadRetryDelay).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Network errors, timeouts, server errors (5xx), broken streams and size mismatches may pass
+    /// on a new attempt. Client errors such as 404 will not.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception ex)
+    {
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: { } status } => (int)status >= 500,
+            TaskCanceledException => true,
+            IOException => true,
+            InvalidDataException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Streams the body to a temporary file beside the destination instead of buffering it, and
+    /// moves it into place only when it is complete. When expectedSize is above 0, both the
+    /// announced Content-Length and the bytes written must match it. Otherwise the bytes written
+    /// must match the announced Content-Length, if there is one. Any failure deletes the
+    /// temporary file and throws.
+    /// </summary>
+    private static async Task DownloadFileAsync(string fileUrl, string destinationPath, long expectedSize)
+    {
+        var partialPath = destinationPath + PartialDownloadSuffix;
+        try
+        {
+            using var response = await HttpClient.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+
+            var announcedSize = response.Content.Headers.ContentLength;
+            if (expectedSize > 0 && announcedSize.HasValue && announcedSize.Value != expectedSize)
+            {
+                throw new InvalidDataException($"El servidor anuncia {announcedSize.Value} bytes y se esperaban {expectedSize}");
+            }
+
+            await using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                await using var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                await stream.CopyToAsync(fileStream).ConfigureAwait(false);
+            }
+
+            var requiredSize = expectedSize > 0 ? expectedSize : announcedSize;
+            var writtenSize = new FileInfo(partialPath).Length;
+            if (requiredSize.HasValue && writtenSize != requiredSize.Value)
+            {
+                throw new InvalidDataException($"Descarga incompleta: {writtenSize} de {requiredSize.Value} bytes");
+            }
+
+            // Replaces any earlier installer with the same name.
+            File.Move(partialPath, destinationPath, true);
+        }
+        catch
+        {
+            TryDeleteFile(partialPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -379,6 +464,21 @@
         return int.TryParse(value, out var parsedValue) ? parsedValue : fallbackValue;
     }
 
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch
+        {
+            // A leftover partial file is overwritten by the next attempt
+        }
+    }
+
     /// <summary>
     /// Swallows its own failures so logging cannot change CheckUpdate's result. Past 10 MB
     /// (10,485,760 bytes) the log moves to a single .bak, replacing the previous one.
